On the apply asset template page, the model number lookup is filtered by manufacturer and tags, and the part number lookup by those plus the model number. When the user goes back and picks a different manufacturer, other tags or another model number, the page leaves the later choices standing, even though they were picked under the old filters. The page can then show a combination its own lookups would never offer. When an earlier choice really changes, the choices that depend on it should be emptied. Reopening a lookup and keeping the same choice must lose nothing.

The page walks the user through four lookups, and the header comment states the relation between them: the model and part number lookups take the current manufacturer, tag and model selections, so earlier choices feed later ones. That relation only works forwards. Each handler loads a lookup view model, pushes a popup bound to it and finishes. Nothing on the page looks at the selection again once the popup has gone, so a later choice outlives the filters it was made under.

Take a user who has manufacturer 7, model number "TX-200" and part number "A-14", then opens the manufacturer popup and picks 9. With the present lines the handler pushes the popup and its work is done, so the page holds manufacturer 9 beside "TX-200" and "A-14". If the user opens the model number lookup now it is filtered by 9 and may well not list "TX-200" at all. With the new lines the id is 7 when the popup opens and 9 when it closes, so both later selections become null.

The dependencies decide what gets emptied. Manufacturer and tags feed both later lookups, so a change in either clears model number and part number. The model number feeds only the part number lookup, so a change there clears the part number and leaves manufacturer and tags alone. The part number feeds nothing, so its handler needs no change.

The moment to check is when the popup goes away. A popup page is an ordinary page and so has a Disappearing event, which lets each handler keep its whole story in one place: remember the selection, open the popup, compare on close. For that the popup has to be held in a local variable instead of being built inside the push call. It is still given the same binding context and pushed through the same extension method.

The other route is to listen for property changes on the view model. I prefer not to, because the page calls Load on the view model at every appearance, and Load may well set the same selection properties while it fills the page. A general listener could then wipe a model number that had just been restored, unless it also knew whether a load was running. Tying the check to the popup limits it to what happens while a lookup is open. For tags it has a further benefit: only the final set counts, not each tick along the way.

Comparing is better than clearing every time a popup closes. A user may open the manufacturer popup just to look, dismiss it, or tap the entry that is already selected. With 7 before and 7 after, the ids are equal and "TX-200" and "A-14" stay. I compare the manufacturer by Id and the model number by Name. The Id matters because reopening the lookup may produce fresh objects for the same manufacturer, which a reference comparison would mistake for a change.

Tags need a little more care. Their ids are copied into an array before the popup opens, so that a popup that alters the selected list in place cannot alter the remembered value too. The comparison then treats the ids as a set. Going from tags 3 and 5 to 5 and 3 is no change and clears nothing, while going from 3 alone to 3 and 5 is a change and clears both later choices. A missing list counts the same as an empty one, so opening and closing the tag popup without ticking anything is harmless. The set comparison is generic because it has no interest in the type of the tag id, and HashSet brings in one more using directive.

Adding a tag might in some cases leave the chosen model number valid, and clearing it then costs the user one more pick. The page cannot tell without running the filtered lookup again, and that query belongs to the lookup view models. A predictable rule, where changed filters empty the choices made under them, is easier to understand than one that sometimes keeps a stale value.

Clearing by assignment assumes that SelectedModelNumber and SelectedPartNumber are settable and accept null. The popups already write to these properties by name, and the model number is read with a null-conditional, so this is probably right, but the part number's type should be confirmed when building. It is also worth checking whether the view model's setters already do some clearing of their own. If they do, setting null a second time should be harmless.

One point of timing deserves a check on a device. The comparison relies on the lookup writing its choice before the popup disappears. Writing the value and then closing is the natural order, but if one of the lookup view models closes first and writes afterwards, the check would see the old value and leave the later choices in place. An early Disappearing, for example when the app goes into the background, does no damage: nothing has changed yet, and the handler stays attached for the real close.

The manufacturer and tag handlers now read the binding context as ApplyAssetTemplateViewModel, the type they already use for their property names. The main contents view model opens this page by name and hands it an applyAssetTemplateViewModel, so that cast should hold. The page's constructor and class name are untouched, so its registration and the navigation to it carry on as before.

A test should pin down both sides of the rule. Changing the manufacturer from 7 to 9 empties model number and part number, and reselecting 7 empties neither. Reordered tags and a step from no list to an empty list keep everything, while an added tag clears both. Changing the model number from "TX-200" to "TX-300" empties the part number only, with manufacturer and tags left standing. Dismissing any popup without a choice should leave all four selections as they were.

@@ -4,12 +4,14 @@
  * that points back at the page's binding context and names, as a string, the property the choice
  * is written to. It calls Load on that view model and then pushes a popup bound to it. The model
  * and part number lookups also take the current manufacturer, tag and model selections, so earlier
- * choices feed later lookups.
+ * choices feed later lookups. When one of those earlier choices has changed by the time its popup
+ * closes, the choices that were made under the old value are cleared.
  */
 using PribeVio.TESSALink.Mobile.Popups;
 using PribeVio.TESSALink.ViewModels.Assets.Modals;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,21 @@
             (this.BindingContext as IApplyAssetTemplateViewModel).Load();
         }
 
+        // The model and part number lookups are filtered by manufacturer and tags, so choices made
+        // under other filter values may no longer be ones those lookups would offer.
+        private static void ClearModelAndPartNumber(ApplyAssetTemplateViewModel model)
+        {
+            model.SelectedModelNumber = null;
+            model.SelectedPartNumber = null;
+        }
+
+        // Order is ignored, and a missing list counts as an empty one.
+        private static bool HasSameIds<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var ids = new HashSet<T>(first ?? Enumerable.Empty<T>());
+            return ids.SetEquals(second ?? Enumerable.Empty<T>());
+        }
+
         private async void ShowManufacturerPopup(object sender, EventArgs e)
         {
             // ValueProperty and ListDataProperty hold property names taken with nameof, so
@@ -48,12 +65,22 @@
             };
             viewModel.Load();
 
-            await this.Navigation.PushPopupAsync(
-                new ManufacturerPopup
+            // Compared by id on close, so picking the same manufacturer again keeps later choices.
+            var model = this.BindingContext as ApplyAssetTemplateViewModel;
+            var previousId = model.SelectedManufacturer?.Id;
+            var popup = new ManufacturerPopup
+            {
+                BindingContext = viewModel
+            };
+            popup.Disappearing += (s, args) =>
+            {
+                if (!Equals(previousId, model.SelectedManufacturer?.Id))
                 {
-                    BindingContext = viewModel
+                    ClearModelAndPartNumber(model);
                 }
-            );
+            };
+
+            await this.Navigation.PushPopupAsync(popup);
         }
 
         private async void ShowTagsPopup(object sender, EventArgs e)
@@ -67,12 +94,23 @@
             };
             viewModel.Load();
 
-            await this.Navigation.PushPopupAsync(
-                new TagsPopup
+            // The ids are copied now, so a popup that alters the selected list in place cannot
+            // alter the remembered value as well.
+            var model = this.BindingContext as ApplyAssetTemplateViewModel;
+            var previousIds = model.SelectedTags?.Select(x => x.Id).ToArray();
+            var popup = new TagsPopup
+            {
+                BindingContext = viewModel
+            };
+            popup.Disappearing += (s, args) =>
+            {
+                if (!HasSameIds(previousIds, model.SelectedTags?.Select(x => x.Id).ToArray()))
                 {
-                    BindingContext = viewModel
+                    ClearModelAndPartNumber(model);
                 }
-            );
+            };
+
+            await this.Navigation.PushPopupAsync(popup);
         }
 
         private async void ShowModelNumberPopup(object sender, EventArgs e)
@@ -89,12 +127,21 @@
             };
             viewModel.Load();
 
-            await this.Navigation.PushPopupAsync(
-                new ModelNumberPopup
+            // Only the part number lookup is filtered by model number.
+            var previousName = model.SelectedModelNumber?.Name;
+            var popup = new ModelNumberPopup
+            {
+                BindingContext = viewModel
+            };
+            popup.Disappearing += (s, args) =>
+            {
+                if (!Equals(previousName, model.SelectedModelNumber?.Name))
                 {
-                    BindingContext = viewModel
+                    model.SelectedPartNumber = null;
                 }
-            );
+            };
+
+            await this.Navigation.PushPopupAsync(popup);
         }
 
         private async void ShowPartNumberPopup(object sender, EventArgs e)
